The custom AR frame tests only check that the frame can be switched on. Nothing checks that switching it off really removes it. That covers a ViewCapture component's menu run a second time, and the case where one component turns its frame off and leaves another's on. A frame left drawn in the live viewport, or a menu still marked [x], would go unnoticed. I want these tests to also show that the frame can be turned off again:

- the menu mark disappears,
- both components report the frame disabled,
- the live view no longer has any frame-coloured pixels on its centre lines.

Today the frame is checked only while it is on. `FramePixels` takes a bitmap and counts pixels whose ARGB equals `FrameColor`, but only along the middle row and middle column. The ViewCapture v2 test uses it twice. On the saved image it asserts zero frame pixels. On a fresh `CaptureToBitmap` of the active view it asserts more than zero. The v3 test runs the frame menu once and checks that the menu text gains "[x]". The single-frame test switches on two v2 components in turn. It checks that the first reports "Custom AR disabled" and the second "Custom AR enabled". Then it checks the two menu texts.

None of this covers the frame going away. In the single-frame test, "Custom AR disabled" on the first component is a message. It says nothing about the viewport. With one frame drawn over another, the second component's frame would hide any leftover from the first. The v3 test stops with the frame on, so a menu that only ever adds the mark and never clears it would pass.

The live-view check is currently an inline `using` around `CaptureToBitmap`. I want to use it in three tests, both for "frame present" and "frame absent". So I am pulling it into a small helper, `LiveFramePixels`, next to `FramePixels`. It captures the active view, disposes the bitmap and returns the same count. The v2 test then reads `Assert.True(LiveFramePixels() > 0)` and checks exactly what it checked before. I do not toggle the frame off in the v2 test. There, a menu run performs a capture with `SaveNView` true, so it would write a fourth file. It would also probably add a second named view, and that would break the test's `NamedViews.Single()` check.

In the v3 test, `Run` is already false before the menu runs. After the existing "[x]" assertion, I run the same menu item a second time. I assert that "Show Custom AR Frame" is still among the menu texts while "Show Custom AR Frame [x]" is not. I also assert that `LiveFramePixels()` is 0. I deliberately do not assert that frame pixels are present while the frame is on in this test. No AR is set on the v3 component there. Whether its default ratio draws a frame that crosses the centre lines of a 1000 x 700 view still has to be checked. The zero count after switching off holds either way.

The single-frame test is where the off path matters most. Here I want a positive live check before the off check, so that the zero afterwards means something. The v2 test shows the way. Setting "AR" to 16/9 and then running the menu, with no Solve, produces a 16:9 capture and a frame in the live view. So I set "AR" to the invariant-culture string of 16.0 / 9 on both components right after placing them. 16:9 is about 1.78, while the view is 1000 / 700, about 1.43. The frame therefore sits inside the view and the centre row or column crosses it. That is the same situation in which the v2 test already asserts more than zero.

With that in place, I add `Assert.True(LiveFramePixels() > 0)` after the existing menu assertions. Then I run the second component's menu again. I expect both messages to read "Custom AR disabled", both menus to lack the "[x]" entry, and the live view to count 0 frame pixels. Under the present tests, a frame that stays drawn after the second toggle goes unnoticed. Under the new lines, that same frame shows up on the centre row or column and the last assertion fails. Setting AR is extra setup only. Every existing assertion in that test stays as it is.

One edge case is pixels that match `FrameColor` by accident in a plain new document's view. The helper compares the exact ARGB value 255, 230, 0, 91 on two lines only. The v2 test already relies on the un-framed saved image having none. So a zero count in an empty viewport is a reasonable expectation. Another is how the frame is drawn. If the redraw that removes it happens later than the menu click, a live capture could still show it. The v2 test's positive check after a menu run suggests the redraw happens at once. That is probably true for switching off too.

The header comment lists what the helpers do. It now says the frame-pixel count applies to a file or to the live view, so it stays accurate with the new helper. The `FramePixels` summary still describes its own behaviour, so it stays. No helper signature changes, and `FramePixels` keeps its single bitmap parameter.

I considered a separate new test method just for toggling off. Folding the checks into the v3 test and the single-frame test is better. Those tests already have the frame in the state I need, so I avoid repeating the setup. It also keeps each check next to the "on" assertion it is the counterpart of.

What the tests pin down afterwards: the menu mark follows the toggle both ways, and the disabled message appears on the component that was on. After the last frame is turned off, nothing frame-coloured is left on the view's centre lines. No existing check is loosened. The only changed assertion, the v2 live-view one, counts the same pixels through the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the viewport capture and image components against a new Rhino document in each test,
  * checking saved files, pixel content, messages and viewport state. Helpers create the document,
- * count frame-coloured pixels along an image's centre lines, and write a 120 x 80 black PNG with a
+ * count frame-coloured pixels along an image's centre lines (of a file or of the live view), and
+ * write a 120 x 80 black PNG with a
  * white circle as a source image. Capture file names count up within each test's ViewsCaptured
  * folder. Some components finish outside the solve, so those tests pump the host's UI loop until
  * the component's message shows completion.
@@ -48,6 +49,13 @@
             return n;
         }
 
+        /// <summary>Frame-coloured pixels in a capture of the active view, counted as FramePixels does.</summary>
+        private static int LiveFramePixels()
+        {
+            using (var view = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap())
+                return FramePixels(view);
+        }
+
         private static string SamplePng(string dir)
         {
             string path = Path.Combine(dir, "src.png");
@@ -138,8 +146,7 @@
                 Assert.Equal(16.0 / 9, (double)img.Width / img.Height, 2);
                 Assert.Equal(0, FramePixels(img));
             }
-            using (var view = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap())
-                Assert.True(FramePixels(view) > 0);
+            Assert.True(LiveFramePixels() > 0);
             // The named view takes the image name and the capture number, 3.
             Assert.Equal("shot_3", Rhino.RhinoDoc.ActiveDoc.NamedViews.Single().Name);
         }
@@ -179,6 +186,13 @@
             Assert.True(Host.RunMenu(comp, "Show Custom AR Frame"));
             // The menu text gains [x] while the frame is shown.
             Assert.Contains("Show Custom AR Frame [x]", Host.MenuTexts(comp));
+
+            // Running the menu a second time hides the frame again: the [x] goes and the live view
+            // has no frame pixels on its centre lines.
+            Assert.True(Host.RunMenu(comp, "Show Custom AR Frame"));
+            Assert.Contains("Show Custom AR Frame", Host.MenuTexts(comp));
+            Assert.DoesNotContain("Show Custom AR Frame [x]", Host.MenuTexts(comp));
+            Assert.Equal(0, LiveFramePixels());
         }
 
         [Fact]
@@ -255,6 +269,10 @@
             var host = NewHost();
             var first = host.Place("ViewCapture v2");
             var second = host.Place("ViewCapture v2");
+            // A 16:9 ratio differs from the 1000 x 700 view, so a shown frame crosses the centre
+            // lines of the live view.
+            Host.SetInput(first, "AR", (16.0 / 9).ToString(CultureInfo.InvariantCulture));
+            Host.SetInput(second, "AR", (16.0 / 9).ToString(CultureInfo.InvariantCulture));
             Assert.True(Host.RunMenu(first, "Show Custom AR Frame"));
             Assert.True(Host.RunMenu(second, "Show Custom AR Frame"));
 
@@ -263,6 +281,15 @@
             Assert.Equal("Custom AR enabled", second.Message);
             Assert.Contains("Show Custom AR Frame", Host.MenuTexts(first));
             Assert.Contains("Show Custom AR Frame [x]", Host.MenuTexts(second));
+            Assert.True(LiveFramePixels() > 0);
+
+            // Turning the second one off as well leaves no frame shown by either component.
+            Assert.True(Host.RunMenu(second, "Show Custom AR Frame"));
+            Assert.Equal("Custom AR disabled", first.Message);
+            Assert.Equal("Custom AR disabled", second.Message);
+            Assert.DoesNotContain("Show Custom AR Frame [x]", Host.MenuTexts(first));
+            Assert.DoesNotContain("Show Custom AR Frame [x]", Host.MenuTexts(second));
+            Assert.Equal(0, LiveFramePixels());
         }
 
         [Fact]
